The PDF export dialog shows whatever raw system message a failure happens to produce. If the export script returns without writing a file, the user sees a missing-file error about a random temp path. If the existing PDF is open in another program, they get a bare "file in use" text. Worse, the current order deletes the old PDF before moving the new one in, so a failure in the final step loses the file the header promises to keep. A leftover ".tmp" file can also be left beside the target.

Each failing step should say in Turkish what went wrong and where. An existing PDF must survive a failed publish, and no stray temporary files should remain.

PublishAtomically runs in three steps. It lets the caller's script write a PDF to a GUID-named file in the temp folder. It then copies that file to the target name plus ".tmp". Finally, if the target exists, it deletes it and moves the ".tmp" copy into place. The finally block removes only the temp-folder file. The save handler in Show wraps everything in one catch that shows error.Message in a warning box and keeps the dialog open.

Several real gaps follow from that shape. The first is the delete-then-move order. If File.Delete(target) succeeds and File.Move(targetTemp, target) then throws, the old PDF is gone and the new one sits under the ".tmp" name. That directly contradicts the file's own promise that a failed export leaves any existing file in place. The promise holds for script failures, but not for failures in the last step.

The second gap is that nothing checks the script actually produced output. The script call goes through ctx.Ai.Call, and a script that quietly does nothing would make File.Copy throw a FileNotFoundException. Its message names a path like the temp folder plus "i2m-pdf-" and a GUID, which means nothing to the user. An empty file would be copied and published as if it were a valid PDF.

The third gap is that every message is the raw framework text. For example, suppose "D:\Baski\Acme_Kartvizit_500_Adet.pdf" already exists and is open in a viewer. Today File.Copy writes "Acme_Kartvizit_500_Adet.pdf.tmp" successfully, and then File.Delete(target) throws an IOException saying the process cannot access the file. The user sees only that sentence, with no hint which file or what to do. The ".tmp" file stays in the folder, because the finally block only cleans up the temp-folder copy.

I want each step to fail with its own message in the language of the rest of the dialog. The message should keep the original text and carry the original exception as the inner exception, so nothing diagnostic is lost. The write step gets wrapped: any exception from the callback becomes an InvalidOperationException starting "PDF dışa aktarımı başarısız oldu:" followed by the original message. After the callback returns, a FileInfo check on the temp file turns a missing or zero-length result into an explicit error saying the export script produced no PDF. Creating the directory and copying to the ".tmp" name share one handler. That handler turns IOException and UnauthorizedAccessException into an IOException naming the target folder.

For the final step I considered File.Replace, since the code itself hints at wanting an atomic swap. But File.Replace behaves differently across file systems and network shares, and its failure modes are harder to explain to a user. Instead I set the existing target aside with File.Move under a unique backup name, then move the new file in. If that final move throws, I move the backup back. The backup name uses the target plus ".i2m-", a fresh GUID and ".bak". That way it can never collide with, or overwrite, a user's own ".bak" file. Both moves happen in one folder, so each is still a rename.

Setting the old file aside is also the natural point to detect a locked target. If that first move fails, nothing has changed yet, so the message can simply say the existing PDF could not be replaced and may be open in another program, with the path. If the final move fails, the message says the PDF could not be moved to the target. If restoring the backup also fails, I append where the old file now lives instead of swallowing that silently. The backup is deleted only after success, and a failure to delete it is ignored, since the publish itself worked.

I put this logic in a small private helper beside PublishAtomically rather than inlining it. It keeps the main method readable and documents the recovery in one comment. PublishAtomically keeps its name, signature and the Action<string> callback, so the save handler's call stays the same. The header comment changes to describe the per-step messages, and the comment inside the method drops the delete-first reason. The old comment about deleting first because File.Move fails on an existing destination would otherwise become false.

The ".tmp" path now needs to be known in the finally block, so its declaration moves up next to the temp-folder path. The finally block gains a second best-effort delete guarded by File.Exists. After a successful publish the ".tmp" file has already been moved away, so that delete does nothing. After any failure it removes the stray copy. A stale ".tmp" from an earlier crash is overwritten by File.Copy with overwrite true, as it is today.

In Show, the catch still shows a warning and keeps the dialog open, so the user can change the quantity or close the viewer and save again. I only prefix the message with a short line saying the PDF could not be saved, followed by a blank line. The wrapped messages already say which step failed. Errors that never reach PublishAtomically, such as a bad path from the settings, still show their own text under that heading. The Status call and closing on success are untouched.

The exception filters catch only IOException and UnauthorizedAccessException. That covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, since they derive from IOException. An ArgumentNullException from CreateDirectory, when the target has no directory part, still propagates as before. In practice SaveFileDialog always returns a rooted path with a folder. The write wrapper catches every exception on purpose: whatever the bridge throws, the user should learn it happened during export.

Take the locked-file example again under the new code. The move of "Acme_Kartvizit_500_Adet.pdf" to its backup name fails, and the user reads that the existing PDF could not be replaced and may be open in another program, followed by the full path and the original text. The original PDF is untouched, and the ".tmp" copy is removed in finally. In the second case, a script that writes nothing, the user now sees that the export script produced no PDF instead of a missing-file error about a GUID temp path. The target folder is never touched, because the check runs before the copy.

A test should pin down the following. A callback that writes nothing makes PublishAtomically throw InvalidOperationException and leaves an existing target byte-for-byte intact. A callback that throws comes back wrapped, with the original as InnerException. A normal publish over an existing file leaves exactly the target in the folder, with no ".tmp" and no ".bak" leftovers. Holding the target open without share-delete, then publishing, should give an IOException whose message contains the target path, with the old content still in place. The existing PrintFileName and QuantityFromName checks are unaffected.

@@ -2,7 +2,8 @@
  * Saves the open artwork, or only the current selection, as a PDF. The file name comes from the
  * customer, product and quantity, or from the document name when those are missing. Show prefills
  * the quantity from the document name. Its save handler builds the name and lets the script write
- * into PublishAtomically, so a failed export leaves any existing file in place.
+ * into PublishAtomically, so a failed export leaves any existing file in place, and each failing
+ * step (script, copy to the target folder, final move) reports its own message.
  */
 using Microsoft.Win32;
 using System;
@@ -39,21 +40,74 @@
             // The script writes to a fresh file in the local temp folder, so a failing export
             // stops before the target folder is touched.
             var temporary = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "i2m-pdf-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var targetTemp = target + ".tmp";
             try
             {
-                write(temporary);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                // Copying beside the target first makes the last step a rename on the same volume;
-                // the old file is deleted first because File.Move fails when the destination
-                // exists.
-                var targetTemp = target + ".tmp";
-                File.Copy(temporary, targetTemp, true);
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(targetTemp, target);
+                try
+                {
+                    write(temporary);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException("PDF dışa aktarımı başarısız oldu: " + error.Message, error);
+                }
+                // A script that returns without writing would otherwise surface as a missing-file
+                // error about the temp path, and an empty file would be published as a PDF.
+                var produced = new FileInfo(temporary);
+                if (!produced.Exists || produced.Length == 0) throw new InvalidOperationException("Dışa aktarma betiği PDF dosyası üretmedi; belge veya PDF ayarları dışa aktarmaya uygun olmayabilir.");
+                // Copying beside the target first makes the last step a rename on the same volume.
+                try
+                {
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                    File.Copy(temporary, targetTemp, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    throw new IOException("PDF hedef klasöre yazılamadı (" + System.IO.Path.GetDirectoryName(target) + "): " + error.Message, error);
+                }
+                ReplaceTarget(targetTemp, target);
             }
             finally
             {
                 try { File.Delete(temporary); }
+                catch { }
+                // After a failure the copy beside the target would otherwise stay behind.
+                try { if (File.Exists(targetTemp)) File.Delete(targetTemp); }
+                catch { }
+            }
+        }
+        // Sets an existing target aside under a unique backup name before moving the new file in,
+        // and puts it back when that move fails, so the old PDF survives a failed publish. A
+        // target that cannot be set aside is usually open in another program.
+        static void ReplaceTarget(string source, string target)
+        {
+            var backup = target + ".i2m-" + Guid.NewGuid().ToString("N") + ".bak";
+            var hadTarget = File.Exists(target);
+            try
+            {
+                if (hadTarget) File.Move(target, backup);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                throw new IOException("Var olan PDF değiştirilemedi; dosya başka bir programda açık olabilir (" + target + "): " + error.Message, error);
+            }
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                var message = "PDF hedefe taşınamadı (" + target + "): " + error.Message;
+                if (hadTarget)
+                {
+                    try { File.Move(backup, target); }
+                    catch { message += " Önceki dosya " + backup + " adıyla saklandı."; }
+                }
+                throw new IOException(message, error);
+            }
+            if (hadTarget)
+            {
+                try { File.Delete(backup); }
                 catch { }
             }
         }
@@ -117,7 +171,7 @@
                         // shows a warning and keeps it open.
                         ctx.Status("PDF oluşturuldu: " + sfd.FileName, false); dialog.DialogResult = true;
                     }
-                    catch (Exception error) { Modal.Message(dialog, error.Message, "PDF'e Aktar", MessageBoxButton.OK, MessageBoxImage.Warning); }
+                    catch (Exception error) { Modal.Message(dialog, "PDF kaydedilemedi.\n\n" + error.Message, "PDF'e Aktar", MessageBoxButton.OK, MessageBoxImage.Warning); }
                 };
                 Modal.Show(dialog, ctx.Owner); });
         }
